When Character.txt is missing or malformed, building the bear list fails with errors that say nothing useful. A missing asset, a root that is not an array, a bear or skill without a field, or a non-numeric id or cost surfaces as a bare null reference or a generic "Input string was not in a correct format". Nothing says which bear, skill or level row, or which field, is at fault. Loading should still stop on bad data, but the error should name Character.txt, the entry's position and the field. Then whoever edits the data file can fix it without stepping through the parser.

IniBearInfo turns the text of bearInfoJson into the bear list. It deserializes with MiniJSON, casts the result with as IList, and walks three levels: bears, their skills, and each skill's level rows. At every level it casts the element with as IDictionary and reads each field with an indexer plus ToString. Numeric fields go through int.Parse or float.Parse, and nested arrays are cast with as IList. Every failure mode of the data file other than an out-of-range integer, which makes int.Parse throw an OverflowException, therefore ends in one of two generic exceptions, and neither carries any location.

The causes are easy to trace. If bearInfoJson is null, which probably happens when the resource controller cannot find the asset, bearInfoJson.text throws a NullReferenceException. If the text is not a JSON array, the as-cast yields null and _tempIL.Count throws. MiniJSON probably hands back a Dictionary<string, object> for each object. Through the non-generic IDictionary indexer, a missing key returns null rather than throwing, so a missing "name" or "attack" turns into a null reference at ToString. A missing or non-array "skills" or "level" turns into a null reference at Count. A value like "abc" in "upgradeCost" gives a FormatException from int.Parse that names neither the field nor the row.

Take a file whose second bear's first skill has a level row with "upgradeCost": "abc". Today the exception message is only "Input string was not in a correct format." After the change, the message reads "Character.txt: bear[1].skills[0].level[0].upgradeCost is not an integer: abc". Now take a file whose root is an object such as {"id":1}. Today it dies with a NullReferenceException on _tempIL.Count. After the change, it throws a FormatException saying the root of Character.txt is not a JSON array of bears.

My approach is to keep the parse loop exactly as shaped and route each field read through a few small static readers. ReadValue checks that the containing entry really is an object and that the key is present and non-null. ReadInt and ReadFloat use TryParse and report the offending text. ReadList checks that a nested value is an array. Each reader takes a path string that the loops build as they go: "bear[i]", then ".skills[k]", then ".level[l]". The message can then pinpoint the entry and the field. String fields keep their ToString call, now on the checked value.

I also considered wrapping the whole loop in one try/catch and rethrowing with the current indices. That approach would still report a null reference as the inner cause and could not say which field was missing. It would also catch unrelated failures, such as the bearList access through the struct controller. Checking at each read is more precise and keeps the control flow as it is.

Before the loop I add two explicit checks: one for a null bearInfoJson and one for a null result of the as IList cast. The missing asset becomes an InvalidOperationException, because the problem is the state of the resource lookup, not the data. Everything about the content becomes a FormatException. I use fully qualified System names, since the file has no System import and adding one next to UnityEngine invites ambiguities with names like Random and Object. The comment above the parse claims that a non-array root makes Count throw, which stops being true, so I rewrite it to describe what is thrown and what the message contains.

Parsing rules stay as they are. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and current culture as the Parse overloads they replace, so every value accepted today is still accepted and gets the same number. I deliberately do not switch coefficient to invariant-culture parsing. That would be a behaviour change of its own and belongs in a separate decision. A JSON null, which MiniJSON keeps as a null value, is reported as having no value for the key, the same as an absent key. Before, that case threw a null reference too.

Valid data behaves exactly as before. Bears are added to the bearList reached through m_playerInfoStructController in the same order, and ShowBearsInfo runs afterwards as it does now. The failure behaviour stays the same in one respect: bears parsed before the bad entry are already in the list when the exception propagates. Changing that to all-or-nothing would go beyond better messages. BearMainController calls Initlialization directly and probably does not catch, so the only thing a caller notices is the exception type and message on bad data. The type is FormatException or InvalidOperationException instead of NullReferenceException or a message-less FormatException.

Edge cases I want to hold: an empty root array yields an empty list without error, and a skill with an empty level array yields an empty level list. A non-object element inside "skills" is reported at its own path, for example "bear[0].skills[1] is not a JSON object". That happens on the first field read, because ReadValue checks the container before the key.

A test should load a small JSON string through the same parse path and pin down several things. Well-formed input produces the same ids, names, coefficients and costs as today. A missing "attack" on bear[0] yields a FormatException mentioning bear[0] and "attack". A non-numeric levelNum names the full level path and the bad text. A non-array root and a "skills" value that is a string each produce their array message. A null asset produces the InvalidOperationException.

@@ -78,42 +78,54 @@
 	
 	private void IniBearInfo()
 	{
-		// Character.txt must be a JSON array, since anything else makes the as-cast yield null and
-		// Count throw. Each bear needs id, name, attack, openCost, characterDescription,
-		// animationID and a skills array; each skill needs nameEN, nameCN and a level array whose
-		// rows hold levelNum, coefficient (parsed as float) and upgradeCost.
+		// Character.txt must be a JSON array. Each bear needs id, name, attack, openCost,
+		// characterDescription, animationID and a skills array; each skill needs nameEN, nameCN and a
+		// level array whose rows hold levelNum, coefficient (parsed as float) and upgradeCost. A missing
+		// asset, a non-array root, a non-object entry, a missing value or an unparsable number throws
+		// with the entry path (such as bear[2].skills[0].level[1]) and the field name in the message.
+		if(bearInfoJson == null)
+		{
+			throw new System.InvalidOperationException("Character.txt could not be loaded, so no bears can be read");
+		}
 		IList _tempIL = Json.Deserialize(bearInfoJson.text) as IList;
+		if(_tempIL == null)
+		{
+			throw new System.FormatException("Character.txt: the root is not a JSON array of bears");
+		}
 		for(int i=0;i<_tempIL.Count;i++)
 		{
 			bear = new PlayerInfoStructController.BearInfoStruct();
+				string _bearPath = "bear[" + i + "]";
 				IDictionary _tempIDic = _tempIL[i] as IDictionary;
 				
-				bear.id = int.Parse(_tempIDic["id"].ToString());
-				bear.name = _tempIDic["name"].ToString();
-				bear.attack = int.Parse(_tempIDic["attack"].ToString());
-				bear.openCost = int.Parse(_tempIDic["openCost"].ToString());
-				bear.characterDescription = _tempIDic["characterDescription"].ToString();
-				bear.animationID = int.Parse(_tempIDic["animationID"].ToString());
+				bear.id = ReadInt(_tempIDic, "id", _bearPath);
+				bear.name = ReadValue(_tempIDic, "name", _bearPath).ToString();
+				bear.attack = ReadInt(_tempIDic, "attack", _bearPath);
+				bear.openCost = ReadInt(_tempIDic, "openCost", _bearPath);
+				bear.characterDescription = ReadValue(_tempIDic, "characterDescription", _bearPath).ToString();
+				bear.animationID = ReadInt(_tempIDic, "animationID", _bearPath);
 				
 				bear.bearSkillStrctList = new List<PlayerInfoStructController.BearSkillStruct>();
-				IList _skillIL = _tempIDic["skills"] as IList;
+				IList _skillIL = ReadList(_tempIDic, "skills", _bearPath);
 				for(int k=0;k<_skillIL.Count;k++)
 				{
 					skill = new PlayerInfoStructController.BearSkillStruct();
+					string _skillPath = _bearPath + ".skills[" + k + "]";
 					IDictionary _skillIDic = _skillIL[k] as IDictionary;
 					
-					skill.nameEN = _skillIDic["nameEN"].ToString();
-					skill.nameCN = _skillIDic["nameCN"].ToString();
+					skill.nameEN = ReadValue(_skillIDic, "nameEN", _skillPath).ToString();
+					skill.nameCN = ReadValue(_skillIDic, "nameCN", _skillPath).ToString();
 					
 					skill.bearSkillLevelStructList = new List<PlayerInfoStructController.BearSkillLevelStruct>();
-					IList _skillLevelIL = _skillIDic["level"] as IList;
+					IList _skillLevelIL = ReadList(_skillIDic, "level", _skillPath);
 					for(int l=0;l<_skillLevelIL.Count;l++)
 					{
 						skillLevel  = new PlayerInfoStructController.BearSkillLevelStruct();
+						string _levelPath = _skillPath + ".level[" + l + "]";
 						IDictionary _skillLevelIDic = _skillLevelIL[l] as IDictionary;
-						skillLevel.levelNum = int.Parse(_skillLevelIDic["levelNum"].ToString());
-						skillLevel.coefficient = float.Parse(_skillLevelIDic["coefficient"].ToString());
-						skillLevel.upgradeCost = int.Parse(_skillLevelIDic["upgradeCost"].ToString());
+						skillLevel.levelNum = ReadInt(_skillLevelIDic, "levelNum", _levelPath);
+						skillLevel.coefficient = ReadFloat(_skillLevelIDic, "coefficient", _levelPath);
+						skillLevel.upgradeCost = ReadInt(_skillLevelIDic, "upgradeCost", _levelPath);
 						skill.bearSkillLevelStructList.Add(skillLevel);
 					}
 					
@@ -127,6 +139,52 @@
 		}
 		
 		ShowBearsInfo();
+	}
+	
+	// Returns the non-null value stored under key, or throws naming the entry path and the key.
+	private static object ReadValue(IDictionary dic, string key, string path)
+	{
+		if(dic == null)
+		{
+			throw new System.FormatException("Character.txt: " + path + " is not a JSON object");
+		}
+		if(!dic.Contains(key) || dic[key] == null)
+		{
+			throw new System.FormatException("Character.txt: " + path + " has no value for \"" + key + "\"");
+		}
+		return dic[key];
+	}
+	
+	private static int ReadInt(IDictionary dic, string key, string path)
+	{
+		string _text = ReadValue(dic, key, path).ToString();
+		int _value;
+		if(!int.TryParse(_text, out _value))
+		{
+			throw new System.FormatException("Character.txt: " + path + "." + key + " is not an integer: " + _text);
+		}
+		return _value;
+	}
+	
+	private static float ReadFloat(IDictionary dic, string key, string path)
+	{
+		string _text = ReadValue(dic, key, path).ToString();
+		float _value;
+		if(!float.TryParse(_text, out _value))
+		{
+			throw new System.FormatException("Character.txt: " + path + "." + key + " is not a number: " + _text);
+		}
+		return _value;
+	}
+	
+	private static IList ReadList(IDictionary dic, string key, string path)
+	{
+		IList _list = ReadValue(dic, key, path) as IList;
+		if(_list == null)
+		{
+			throw new System.FormatException("Character.txt: " + path + "." + key + " is not a JSON array");
+		}
+		return _list;
 	}
 	
 	private void ShowBearsInfo()
